The collection has no way for callers to decide the order of its items. There is no operation to place an entry at a chosen position, shift one up or down, or exchange two. Assigning an item's Index is no substitute: enumeration, copying and positional access keep the old order, and a removal then overwrites the assigned value.

Callers should be able to do all of these by name, with positions renumbered from zero afterwards. An unknown name or an impossible position should report failure and change nothing. A directly assigned Index should take effect on the next ordered read or removal.

The class promises values "kept sorted by each item's Index", but that promise holds only at the moments when SortItems runs. Index on CollectionItem is a plain public auto-property, so anyone holding an item can assign it, and the collection hears nothing about it. The list then stays in its old order while the items claim another.

The readers make this visible. The integer indexer returns `_items[index].Value` straight from the list, CopyTo hands the array to the list's own CopyTo, and both enumerators return the list's enumerator. None of them looks at Index first. An assigned Index therefore has no effect on what a caller sees until something else happens to trigger a sort, which is probably the next Add.

Removal is worse, because it destroys the request. Remove takes the item out of the list as it stands, and UpdateIndexes then writes 0, 1, 2 and so on by list position. Its comment says that list order already follows Index, which is false as soon as somebody has assigned one by hand. The assigned value is overwritten and the intended order is gone without any sign.

Take three items a, b and c with values 1, 2, 3 and Indexes 0, 1, 2, and set the Index of c to -1. Today `items[0]` still gives 1, a foreach still visits a, b, c, and removing b leaves a at 0 and c at 1. With the order settled before each of those steps, `items[0]` gives 3, the foreach visits c, a, b, and removing b leaves c at 0 and a at 1.

Honouring Index is only half of what is needed, since working out raw numbers is an awkward way to say "put this first". Assigning 0 to c in the same example creates a tie with a, and a stable sort yields a, c, b, which is probably not what the caller meant. So I also want explicit operations that speak in positions: Insert, Move, MoveUp, MoveDown and Swap, plus IndexOf so a caller can ask where a name currently stands.

For keeping the list honest I consider two designs. One is to let each item notify its collection when Index changes. That needs a back reference or an event on CollectionItem, attaching and detaching at every entry and exit, and an answer for one item object sitting in two collections. The other is to check the order at the point where it matters. I choose the second, because it keeps no extra state that could go stale and leaves the shape of CollectionItem alone.

The price is a linear pass before each positional read, so an index-based loop over the whole collection becomes quadratic. For named values held in a list I accept that, and foreach pays for the pass only once. To keep the usual case cheap, SortItems compares neighbours first and builds a new list only when it finds a pair out of order. When everything is in order it allocates nothing, whereas the present body rebuilds the list every time.

When a sort is needed I keep the existing OrderBy and ToList rather than List.Sort. OrderBy is stable, so items with equal Index keep their relative order, and List.Sort gives no such guarantee. Building a new list also means that a foreach already in progress carries on over the list it started with, even if its body assigns an Index and then reads by position. The explicit moves do change the list in place, so calling one inside a foreach over the same collection fails as any modification of a List does.

The order of steps inside Move matters. It has to sort first, so that the current position is meaningful, then relocate the item, and only then renumber. UpdateIndexes must not sort by itself: right after a relocation the Index values are deliberately stale, and sorting at that point would undo the move. That is why Remove calls SortItems separately and UpdateIndexes stays a pure renumbering from list order. Its summary and inner comment need new wording to say so.

With a, b, c at 0, 1, 2, `Move("c", 0)` takes c out of position 2, puts it at 0 and renumbers, giving c 0, a 1, b 2. `Swap("a", "c")` on the original three gives c, b, a with Indexes 0, 1, 2. Any gaps in the old numbering close at the same time, so after one of these calls position and Index agree for every item. The existing callers already count on renumbering after a removal, so this follows a rule they know.

Insert needs a decision for a name that is already there. Names act as keys and adding an existing name in any case replaces its value, so a second item with the same name would be wrong. I give the existing item the new value and move it to the requested position. Count is a valid position for a new item, but when an existing one moves the last position is Count - 1, so I clamp in that branch: `Insert(3, "a", 9)` on the three items yields b, c, a, with a holding 9.

For bad input I follow the indexer, which quietly ignores an out-of-range position instead of throwing. The new operations return a bool, as Remove does, and false means that no item, value or Index was changed. Insert therefore checks its range before it touches the value of an existing item. Moving the first item up asks for position -1 and moving the last one down asks for Count, so both fall out as false from the range check in Move.

Name matching in IndexOf ignores case. Exact matching there would make moving by name disagree with removing by name, which existing callers use. The integer overload of Move selects the item by its Index property and then takes a target position; the two numbers can differ while there are gaps, so its comment has to say which is which. The class summary and the Index property also deserve a sentence about when an assigned value takes effect.

Tests should pin a direct Index assignment through the indexer, foreach, CopyTo and a following removal, including a tie that keeps its relative order. They should cover moving in both directions, moving to the present position with gaps in Index, swapping, and inserting at 0, at Count and over an existing name in another case. The failure cases need a check that the result is false and that names, values and Indexes are untouched. An ordinary sequence of adds and removals should give the same order and numbers as it does now.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Values keyed by name and kept sorted by each item's Index. Name lookups through Get are
     /// case-insensitive. The string setter and Contains(string) compare names exactly.
+    /// Insert, Move, MoveUp, MoveDown and Swap change the order and renumber every Index from 0.
+    /// An Index assigned directly on an item takes effect at the next ordered read or removal.
     /// </summary>
     [Serializable]
     public class LB_Collections<T> : ICollection<CollectionItem<T>>
@@ -35,6 +37,19 @@
             return _items.FirstOrDefault(item => item.Index == index);
         }
 
+
+        /// <summary>
+        /// 获取 指定名为 name 的 Item 在集合中的位置
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public int IndexOf(string name)
+        {
+            // The zero-based list position, ignoring case. Returns -1 when no item matches. It can
+            // differ from the item's Index property while the Index values have gaps.
+            SortItems();
+            return _items.FindIndex(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// 获取当前集合的数量
@@ -94,12 +109,54 @@
         }
 
         /// <summary>
-        /// 集合排序
+        /// 在指定位置插入 [指定 位置、名称、数值]
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool Insert(int position, string name, T value)
+        {
+            // Count itself is a valid position and means the end. Any other position outside the
+            // list returns false and changes nothing.
+            if (position < 0 || position > _items.Count)
+            {
+                return false;
+            }
+
+            SortItems();
+
+            var existingItem = Get(name);
+            if (existingItem != null)
+            {
+                // A name that exists already (ignoring case) gets the new value and is moved. The
+                // number of items stays the same, so the last position is Count - 1.
+                existingItem.Value = value;
+                return Move(existingItem, Math.Min(position, _items.Count - 1));
+            }
+
+            _items.Insert(position, new CollectionItem<T>(name, position, value));
+            UpdateIndexes();
+            return true;
+        }
+
+        /// <summary>
+        /// 集合排序，所有依赖顺序的成员都先调用它
         /// </summary>
         private void SortItems()
         {
-            // 只按插入顺序排序，不进行任何自动更改
-            _items = _items.OrderBy(item => item.Index).ToList();
+            // Index can be assigned on an item at any time without the collection noticing, so the
+            // order is checked here. 已经有序时不进行任何更改
+            for (int i = 1; i < _items.Count; i++)
+            {
+                if (_items[i - 1].Index > _items[i].Index)
+                {
+                    // OrderBy is stable, so items with equal Index keep their relative order. It
+                    // builds a new list, so a running enumeration keeps the one it started with.
+                    _items = _items.OrderBy(item => item.Index).ToList();
+                    return;
+                }
+            }
         }
 
 
@@ -120,6 +177,8 @@
                     // An out-of-range position returns default(T) instead of throwing.
                     return default;
                 }
+
+                SortItems();
                 return _items[index].Value;
             }
             set
@@ -131,6 +190,7 @@
                     return;
                 }
 
+                SortItems();
                 // 设置指定 index 的 Value
                 _items[index].Value = value;
             }
@@ -209,6 +269,7 @@
         /// <param name="arrayIndex"></param>
         public void CopyTo(CollectionItem<T>[] array, int arrayIndex)
         {
+            SortItems();
             _items.CopyTo(array, arrayIndex);
         }
 
@@ -220,6 +281,9 @@
         /// <returns></returns>
         public bool Remove(CollectionItem<T> item)
         {
+            // Sort first, because the renumbering below follows list order and would otherwise
+            // overwrite an Index that was assigned directly on an item.
+            SortItems();
             bool result = _items.Remove(item);
             if (result)
             {
@@ -235,12 +299,13 @@
         /// <returns></returns>
         public IEnumerator<CollectionItem<T>> GetEnumerator()
         {
+            SortItems();
             return _items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _items.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -273,14 +338,138 @@
         }
 
         /// <summary>
-        /// 封装索引重排序，在删除集合时调用
+        /// 将指定的 Item 移动到指定位置
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public bool Move(CollectionItem<T> item, int position)
+        {
+            // The position is the one the item has after the move. A position outside the list or
+            // an item that is not in it returns false and changes nothing.
+            if (position < 0 || position >= _items.Count)
+            {
+                return false;
+            }
+
+            SortItems();
+
+            int currentPosition = _items.IndexOf(item);
+            if (currentPosition < 0)
+            {
+                return false;
+            }
+
+            if (currentPosition != position)
+            {
+                _items.RemoveAt(currentPosition);
+                _items.Insert(position, item);
+            }
+
+            // 移动元素后重排索引
+            UpdateIndexes();
+            return true;
+        }
+
+        /// <summary>
+        /// 将名为 name 的 Item 移动到指定位置
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public bool Move(string name, int position)
+        {
+            var item = Get(name);
+            if (item != null)
+            {
+                return Move(item, position);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item by its Index property through Get(int). The target is a list position.
+        /// </summary>
+        public bool Move(int index, int position)
+        {
+            var item = Get(index);
+            if (item != null)
+            {
+                return Move(item, position);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 将名为 name 的 Item 上移一位
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool MoveUp(string name)
+        {
+            int position = IndexOf(name);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // The first item has no place above it, so Move rejects position -1.
+            return Move(name, position - 1);
+        }
+
+        /// <summary>
+        /// 将名为 name 的 Item 下移一位
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool MoveDown(string name)
+        {
+            int position = IndexOf(name);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // The last item has no place below it, so Move rejects position Count.
+            return Move(name, position + 1);
+        }
+
+        /// <summary>
+        /// 交换两个 Item 的位置
+        /// </summary>
+        /// <param name="firstName"></param>
+        /// <param name="secondName"></param>
+        /// <returns></returns>
+        public bool Swap(string firstName, string secondName)
+        {
+            int firstPosition = IndexOf(firstName);
+            int secondPosition = IndexOf(secondName);
+            if (firstPosition < 0 || secondPosition < 0)
+            {
+                return false;
+            }
+
+            var firstItem = _items[firstPosition];
+            _items[firstPosition] = _items[secondPosition];
+            _items[secondPosition] = firstItem;
+
+            // 交换元素后重排索引
+            UpdateIndexes();
+            return true;
+        }
+
+        /// <summary>
+        /// 封装索引重排序，在删除、插入、移动或交换 Item 后调用
         /// </summary>
         private void UpdateIndexes()
         {
             // 遍历集合，并重排索引
             for (int i = 0; i < _items.Count; i++)
             {
-                // List order already follows Index, so renumbering keeps the relative order.
+                // List order decides here, so callers sort before they change the list. Sorting at
+                // this point would undo a move, because the Index values are still the old ones.
                 _items[i].Index = i;  // 重新赋值索引
             }
         }
@@ -298,6 +487,10 @@
     public class CollectionItem<T>
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Sort key within the collection. A new value takes effect at the collection's next ordered
+        /// read or removal. Items with equal Index keep their relative order.
+        /// </summary>
         public int Index { get; set; }
         public T Value { get; set; }
 
